The matching logic shared by both conversion directions in FixedValueConverter is harder to read than its job warrants. It accepts a target type, a converter parameter and a culture that never influence the result, and it spreads one yes-or-no decision over several returns. "UnsetValue" also means two different things there: the class's private marker and the value WPF and Silverlight define, so the comments are ambiguous about which one comes back. Please simplify this so the rule can be read at a glance. Results in both directions, including for an unspecified source value and for null, must stay exactly as they are.

The converter pairs one source value with one destination value, and both directions go through ConvertHelper. Convert hands it SourceValue and DestinationValue, and ConvertBack hands it the same two swapped. The sharing is sound and I want to keep it. What bothers me is the shape of the helper: six parameters, of which only value, source and destination are ever read. The targetType, parameter and culture arguments are forwarded by both callers and then ignored, which suggests to a reader that conversion might depend on the target type or the culture when it does not.

The second problem is naming. The private sentinel is called UnsetValue, and the helper also returns DependencyProperty.UnsetValue. These are different objects with different roles: the first records that nobody supplied a source value, the second tells the binding that no value was produced. The helper compares against one and returns the other within two lines, and comments such as "gives UnsetValue" do not say which is meant. Mixing them up would be a real bug, because leaking the private sentinel into a binding would hand it a meaningless object. I rename the private field to NotSet, so every remaining mention of UnsetValue refers to the dependency property one. The field is private, so the rename stays inside the class.

The decision itself is a single condition. A destination is returned when it is set and when the source is either unset or equal to the value; in every other case the answer is DependencyProperty.UnsetValue. Today that is expressed as an early return, a second condition and a final return repeating the first result, with comments narrating each step. One combined condition with one fallback says the same thing, and the summary can carry the explanation that the inline comments now spread around.

Order matters in that condition. The present code tests the destination before it calls object.Equals, so when the destination is the sentinel, no Equals override on a user's type runs. I keep the destination test on the left of the conditional-and, and the test for an unset source on the left of the conditional-or, so Equals is called in exactly the same situations and with its arguments in the same order. Since Equals can be overridden by whatever type sits in the binding, I would rather not disturb that even though it rarely shows.

Take SourceValue "A" and DestinationValue Visible. Convert("A") currently passes the first check, finds the values equal and returns Visible; in the new form the destination is not NotSet and Equals is true, so it returns Visible too. Convert("B") currently falls through to the last return and gives DependencyProperty.UnsetValue; the combined condition is false for it, so the fallback gives the same. If SourceValue is never assigned, the constructor's sentinel makes Convert return Visible for any input, while ConvertBack(Visible) gets the sentinel as its destination and yields DependencyProperty.UnsetValue, both before and after.

Null needs the sentinel to remain distinct from it. A SourceValue explicitly set to null must match only a null input, and a null destination is a legitimate result to return. Testing against NotSet by reference keeps both true, whereas collapsing the sentinel into null would be shorter but would turn an explicit null source into a match for everything. That is why I keep the sentinel and change only its name.

I considered writing the logic directly into Convert and ConvertBack and dropping the helper. That would give two copies of the condition with the roles reversed, which is easier to get wrong than two calls whose last two arguments are swapped. With the unused arguments gone, that swap becomes the only visible difference between the two calls, which is precisely the point a reader should notice.

The comments at both call sites need to name DependencyProperty.UnsetValue in full, and the one in ConvertBack should also mention the case of an unset SourceValue, which it leaves out now. A test should pin down the matching and non-matching input in each direction, the unassigned source in each direction, and an explicit null source against both null and non-null input. The public signatures are untouched, so callers have nothing to adapt.

@@ -14,15 +14,15 @@
         /// A private sentinel distinct from null, so that null can be a real source or destination
         /// value.
         /// </summary>
-        private static readonly object UnsetValue = new object();
+        private static readonly object NotSet = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedValueConverter"/> class.
         /// </summary>
         public FixedValueConverter()
         {
-            // initialize the unset value
-            this.SourceValue = FixedValueConverter.UnsetValue;
+            // until a source value is supplied, Convert matches every input
+            this.SourceValue = FixedValueConverter.NotSet;
         }
 
         /// <summary>
@@ -36,29 +36,21 @@
         public object DestinationValue { get; set; }
 
         /// <summary>
-        /// Convert passes (SourceValue, DestinationValue) and ConvertBack passes them swapped.
-        /// DestinationValue is never set to the sentinel, so the first check only fires in
-        /// ConvertBack when SourceValue is unset. Example: with Source "A" and Destination Visible,
-        /// Convert("A") gives Visible and Convert("B") gives UnsetValue. With Source unset, Convert
-        /// returns Visible for every input.
+        /// Returns the destination when the value matches the source, otherwise
+        /// <see cref="DependencyProperty.UnsetValue"/>. Convert passes (SourceValue, DestinationValue)
+        /// and ConvertBack passes them swapped, so an unset SourceValue matches every input in Convert
+        /// and leaves ConvertBack with nothing to return. Example: with Source "A" and Destination
+        /// Visible, Convert("A") gives Visible and Convert("B") gives DependencyProperty.UnsetValue.
         /// </summary>
-        private static object ConvertHelper(object value, Type targetType, object parameter, CultureInfo culture, object source, object destination)
+        private static object ConvertHelper(object value, object source, object destination)
         {
-            // if the destination isn't set than we have no work to do
-            if (FixedValueConverter.UnsetValue == destination)
-                return DependencyProperty.UnsetValue;
-
-            // otherwise the destination value is set and if the source isn't set then
-            // we treat as a generic converter
-            if (FixedValueConverter.UnsetValue == source ||
-                object.Equals(source, value))
+            // check the destination first so that nothing is compared when there is nothing to return
+            if (FixedValueConverter.NotSet != destination &&
+                (FixedValueConverter.NotSet == source || object.Equals(source, value)))
             {
-                // if the source is not set then we will always return the destination
-                // otherwise we should only do so if the current property value matches
                 return destination;
             }
 
-            // return unset
             return DependencyProperty.UnsetValue;
         }
 
@@ -74,8 +66,8 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The result is either DestinationValue or UnsetValue, never a transformed value.
-            return ConvertHelper(value, targetType, parameter, culture, this.SourceValue, this.DestinationValue);
+            // The result is either DestinationValue or DependencyProperty.UnsetValue, never a transformed value.
+            return ConvertHelper(value, this.SourceValue, this.DestinationValue);
         }
 
         /// <summary>
@@ -88,8 +80,9 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Maps DestinationValue back to SourceValue. Any other value gives UnsetValue.
-            return ConvertHelper(value, targetType, parameter, culture, this.DestinationValue, this.SourceValue);
+            // Maps DestinationValue back to SourceValue. Any other value, or an unset SourceValue,
+            // gives DependencyProperty.UnsetValue.
+            return ConvertHelper(value, this.DestinationValue, this.SourceValue);
         }
         #endregion
     }
